The off-screen indicator test checks the arrow only once, at the bottom edge, with a formula that works only for that edge. Nothing shows that the arrow hides again once the landing site comes back into view, although the test name says it appears only while the site is out of view. Nothing covers the side edges, a site straight below the camera, or the arrow following the camera as the rocket keeps flying. I want tests for all of these cases, so a regression in the edge placement or in the hiding is caught.

The present indicator test starts level 1-2 and asserts that the arrow's renderer is off. It then holds A for 10 frames and both keys for 110 frames, and asserts the renderer is on. After that it checks one position and one angle. The x is where the line from the camera centre to the landing site crosses the bottom edge, found as cam.x + (site.x − cam.x)·(bottom − cam.y)/(site.y − cam.y). The y is bottom + ScreenBorderOffsetDelta, and eulerAngles.z is 90. Every position check in this part of the file assumes the bottom edge.

That formula only answers one question: where the line meets the horizontal line through the bottom edge. If the site lies beside the view, the line leaves through a side edge first. The formula then gives a point outside the view, or it divides by zero when site.y equals cam.y. Take a camera at (0, 10) with half height 5 and a site at (40, 10). The present expression has (bottom − cam.y)/(site.y − cam.y) = −5/0, so it cannot even state an expected point. A correct indicator should sit on the right edge there.

The name promises that the arrow shows "only when it is out of view". The lines check one direction only: hidden at the start, shown later. An indicator that never turns off again would pass. That is the gap that matters most, so I close it inside the existing test. After the bottom-edge checks I release both keys and move the rocket so its engine block stands 2 units above the landing site. After 3 frames I expect the arrow to be off. The parallax test already moves the rocket with transform.position and waits 3 frames for the camera to reach the engine block's x and 2 units above its y, so the same steps work here.

One more assertion guards that step: site.y must lie within cam.y ± orthographicSize. If the camera was clamped or the view is smaller than I think, the test then fails on that precondition and not on a misleading arrow check.

Before that return I add a tracking check. I run 30 more frames with both keys still held and compare the arrow's position again. The first comparison only shows the arrow was placed correctly at one moment. This one shows it keeps following the camera.

To check the side edges I need the expected point for any edge, not only the bottom one. I write one static helper next to Close, taking the camera, the target and the offset. It takes d = target − camera, with half height orthographicSize and half width half height · aspect. Then it compares tx = halfWidth/|d.x| with ty = halfHeight/|d.y|. The smaller ratio is the fraction of d at which the line leaves the rectangle. If ty ≤ tx, the line leaves through the top or bottom edge. The x is then c.x + d.x·ty, and the y is pulled inwards from that edge by the offset. Otherwise it leaves through a side edge: the y is c.y + d.y·tx and the x is pulled inwards. A zero component gives an infinite ratio, so a site straight below or exactly beside the camera picks the only edge the line can reach without a special case.

For the bottom case the helper agrees with the old expression. With a camera at (0, 10), half height 5 and a site at (4, 0), d = (4, −10). Taking half width 8, tx is 2 and ty is 0.5, so x = 0 + 4·0.5 = 2 and y = 10 − (5 − offset) = 5 + offset. That matches the worked example already in the comment. For the site at (40, 10), d = (40, 0), tx = 0.2 and ty is infinite, so the helper returns (8 − offset, 10).

I keep the original Near call with its hand-written bottom formula and its 90° check. A test may not lose a check. The explicit formula also protects the helper itself: if the helper were wrong in a way that matched a broken indicator, the old line would still disagree.

How the offset applies on a side edge is an assumption, since the present test only shows it on the bottom edge: there x is the plain crossing and only y is moved. Pulling x inwards by the same ScreenBorderOffsetDelta on the left and right edges is the natural reading, and the side test states it outright. I do not assert an angle on the side edges. The only known value is 90° on the bottom, and the x of the crossing varies there while the angle stays at 90, so the angle probably depends on the edge, not on the direction. Guessing values for other edges would pin down something I do not know. The straight-below case does hit the bottom edge, so there I assert 90° again.

The side test places the engine block 2 units above the site and 4 half widths to its right, then 4 to its left, then straight above it at 6 half heights. For the side cases it also asserts the arrow's x directly as cam.x − sign(offset.x)·(halfWidth − delta), so a wrong branch in the helper cannot hide an error. The first two cases do reach a side edge: with the camera 4 half widths across and about 4 units up, tx is 0.25 and ty is halfHeight/4, so any half height above 1 picks the side. If the cloud limit raises the camera, its bottom sits on the clouds' initial height, which probably lies below the site. Then |d.y| is at most the half height, ty is at least 1, and the side edge still wins. Because the helper reads the camera's real position, a clamp does not break the expected value.

The last test runs the existing flight path in 10-frame steps: A for 10 frames, then both keys through 11 steps, 120 frames in all, as in the test above. At each step it works out how far the site lies outside the view as the larger of |dx| − halfWidth and |dy| − halfHeight. It asserts that arrow.enabled equals "that amount is above zero". Whenever the arrow is on, it also compares the position with the helper. The loop counts shown and hidden steps and requires both to be non-zero. The indicator test already shows the arrow off at the start and on after 120 frames, so the flight must cross the border. A loop that never reached either state would test nothing, and these counts catch that.

One risk remains: a step that lands exactly on the border. There strict "> 0" and the indicator's own test could disagree if it measures the site's bounds and not its centre. I leave the comparison strict, because the rule the test name states is simply "out of view". If this is ever flaky, the fix belongs in deciding what "in view" means, not in loosening the test.

The file's header comment lists what each helper does, so I extend it with one sentence on the new helper. No existing name or expected value changes, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * and skin effects. Shown packs the active flags of four background groups into digit strings
  * through F, so one Assert.Equal compares the whole scene. StartSession sets global flags and best
  * times for four levels before the tests enter other chapters. Play starts a level and runs 50
- * frames, and Close compares colours by their summed RGB difference.
+ * frames, and Close compares colours by their summed RGB difference. EdgePoint gives the spot on
+ * the view's border where the off-screen indicator is expected for a camera and a target.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,23 @@
 		// Alpha is not compared; expected (1, 1, 1) against actual (0.98, 0.99, 1) differs by 0.03
 		// and passes.
 		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.05f, expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// Follows the line from the camera centre towards the target to the border of the view and
+	/// moves the point inwards by offset across the edge it meets. A camera at (0, 10) with half
+	/// height 5, half width 8 and a target at (4, 0) meets the bottom edge first, giving (2, 5 +
+	/// offset); a target at (40, 10) meets the right edge, giving (8 − offset, 10).
+	/// </summary>
+	static Vector2 EdgePoint(Camera camera, Vector3 target, float offset)
+	{
+		Vector3 c = camera.transform.position, d = target - c;
+		float halfHeight = camera.orthographicSize, halfWidth = halfHeight * camera.aspect;
+		// A zero component gives an infinite ratio, so a target straight below or beside the
+		// camera picks the only edge the line can meet.
+		float tx = halfWidth / Mathf.Abs(d.x), ty = halfHeight / Mathf.Abs(d.y);
+		if (ty <= tx) return new Vector2(c.x + d.x * ty, c.y + Mathf.Sign(d.y) * (halfHeight - offset));
+		return new Vector2(c.x + Mathf.Sign(d.x) * (halfWidth - offset), c.y + d.y * tx);
 	}
 
 	[Fact]
@@ -172,6 +190,52 @@
 		// 4·(5−10)/(0−10) = 2. The expected y is that edge raised by ScreenBorderOffsetDelta.
 		Near(cam.x + (site.x - cam.x) * (bottom - cam.y) / (site.y - cam.y), bottom + indicator.ScreenBorderOffsetDelta, indicator.transform.position);
 		Assert.Equal(90f, indicator.transform.eulerAngles.z, 2);
+
+		// 30 more frames with both keys held move the camera on; the arrow is expected to move
+		// with it and still sit where EdgePoint puts it.
+		GameSession.Do("frames 30");
+		Vector2 expected = EdgePoint(G.cam, site, indicator.ScreenBorderOffsetDelta);
+		Near(expected.x, expected.y, indicator.transform.position);
+
+		// With the keys released, the rocket is put so its engine block stands 2 units above the
+		// landing site. After 3 frames the camera has followed, the site is inside the view and
+		// the arrow is expected to be hidden again.
+		GameSession.Do("key A up", "key D up");
+		G.rocket.transform.position += site + new Vector3(0f, 2f, 0f) - G.rocket.engineBlockTransform.position;
+		GameSession.Do("frames 3");
+		cam = G.cam.transform.position;
+		Assert.InRange(site.y, cam.y - G.cam.orthographicSize, cam.y + G.cam.orthographicSize);
+		Assert.False(arrow.enabled);
+	}
+
+	[Fact]
+	public void OffScreenIndicatorMovesToTheSideEdgesAndStraightBelowWhereTheLandingSiteLies()
+	{
+		StartSession();
+		Play(1, 2);
+		var indicator = G.loadedLevel.GetComponentInChildren<ScreenEdgeIndicatorScript>();
+		Renderer arrow = indicator.GetComponent<Renderer>();
+		Vector3 site = G.LandingSite.transform.position;
+		float halfHeight = G.cam.orthographicSize, halfWidth = halfHeight * G.cam.aspect;
+		// The engine block is put 2 units above the site and four half widths to its right, then
+		// four to its left, and then straight above it at six half heights. The first two lines
+		// from the camera meet a side edge, the last meets the bottom edge at the camera's x.
+		Vector3[] offsets = { new Vector3(4f * halfWidth, 2f, 0f), new Vector3(-4f * halfWidth, 2f, 0f), new Vector3(0f, 6f * halfHeight, 0f) };
+		foreach (Vector3 offset in offsets)
+		{
+			G.rocket.transform.position += site + offset - G.rocket.engineBlockTransform.position;
+			GameSession.Do("frames 3");
+			Vector3 cam = G.cam.transform.position;
+			Assert.True(arrow.enabled);
+			Vector2 expected = EdgePoint(G.cam, site, indicator.ScreenBorderOffsetDelta);
+			Near(expected.x, expected.y, indicator.transform.position);
+			// A camera to the right of the site puts the arrow on the left edge, moved inwards by
+			// the offset; straight below keeps the bottom-edge angle.
+			if (offset.x == 0f)
+				Assert.Equal(90f, indicator.transform.eulerAngles.z, 2);
+			else
+				Assert.Equal(cam.x - Mathf.Sign(offset.x) * (halfWidth - indicator.ScreenBorderOffsetDelta), indicator.transform.position.x, 2);
+		}
 	}
 
 	[Fact]
@@ -233,4 +297,33 @@
 		Play(3, 1);
 		Assert.True(G.rocket.RainbowParticleLightObjects[0].activeSelf);
 	}
+
+	[Fact]
+	public void OffScreenIndicatorIsShownExactlyWhileTheLandingSiteIsOutOfViewThroughAFlight()
+	{
+		StartSession();
+		Play(1, 2);
+		var indicator = G.loadedLevel.GetComponentInChildren<ScreenEdgeIndicatorScript>();
+		Renderer arrow = indicator.GetComponent<Renderer>();
+		Vector3 site = G.LandingSite.transform.position;
+		// The flight of the indicator test above (A for 10 frames, then both keys for 110) is run
+		// in steps of 10 frames, and the arrow is compared with the view after each step.
+		GameSession.Do("key A down", "frames 10", "key D down");
+		int shown = 0, hidden = 0;
+		for (int step = 0; step < 11; step++)
+		{
+			GameSession.Do("frames 10");
+			Vector3 cam = G.cam.transform.position;
+			float halfHeight = G.cam.orthographicSize, halfWidth = halfHeight * G.cam.aspect;
+			float outside = Mathf.Max(Mathf.Abs(site.x - cam.x) - halfWidth, Mathf.Abs(site.y - cam.y) - halfHeight);
+			Assert.Equal(outside > 0f, arrow.enabled);
+			if (!arrow.enabled) { hidden++; continue; }
+			shown++;
+			Vector2 expected = EdgePoint(G.cam, site, indicator.ScreenBorderOffsetDelta);
+			Near(expected.x, expected.y, indicator.transform.position);
+		}
+		// The flight starts with the site in view and ends with it out of view, so both states
+		// must have been seen.
+		Assert.True(shown > 0 && hidden > 0, shown + " shown, " + hidden + " hidden");
+	}
 }
